The loopback server in the test helpers can follow the form through only one connection. Once it has accepted a connection it keeps that one for good. A test therefore cannot check that the form closes its socket, or read the last bytes the form sends before hanging up. It also cannot make the server drop the form while keeping the port open, or see the form connect a second time. Disconnect and reconnect behaviour goes untested as a result. The server should let tests observe and cause the end of a connection, and then accept and count the next one.

Today the Server class is a TcpListener on loopback with a single TcpClient field. The private Stream property accepts a connection the first time it is needed, sets a 5000 ms receive timeout and then hands out that connection's stream on every later call. Nothing ever clears the field, and Dispose only closes the connection and stops the listener together. ReadLine reads bytes up to "\n" and asserts "the connection ended" if it meets the end of the stream.

That leaves two gaps. First, there is no way to say "the form should close its end now". ReadLine treats the end of the stream as a failure, so a test that expects the form to hang up has nothing to call. Second, the only way to make the form lose its server is to dispose the whole Server, as one of the server tests does. After that the port is gone, so the form's reconnect cannot be exercised. Even if the listener stayed up, the old closed TcpClient would still sit in the field and the next read would go to a dead stream.

I add three things, all on Server. ReadToEnd reads until the form closes its end, returns whatever came before that, and then forgets the connection. Hangup closes the connection from the server's side and forgets it, but leaves the listener running. The counter Connections tells a test how many connections the server has accepted. A small private Drop does the closing and the clearing, so both methods leave the field in the same state. Because Stream already accepts whenever the field is null, clearing it is all that is needed for the next ReadLine or Send to wait for a fresh connection. The accept logic does not change.

I considered changing ReadLine to return null at the end of the stream instead of asserting. That would loosen a check that existing tests rely on, and a test that only reads lines would then silently pass when the form hangs up early. A separate method keeps ReadLine strict and makes the expectation explicit. I also considered a Reconnect helper on RunningForm, but Connect already does the right thing once the server is ready to accept again. It sets the port, clicks the button and reads the first line through server.ReadLine, which now accepts a new connection. So RunningForm needs nothing.

Consider some examples. Suppose the form sends "1,0,time\n" and then closes its socket. ReadLine returns "1,0,time" and ReadToEnd returns the empty string. Before, a second ReadLine would fail with "the connection ended" and there was no passing alternative. Now suppose the form sends "x" with no delimiter and closes. ReadLine fails as before, while ReadToEnd returns "x". For the counter: after the first Connect, Connections is 1. After Hangup and a second Connect, the server accepts again and Connections is 2. Before, a second Connect would have read from the closed connection and failed.

There are a few edge cases. If the form never closes its end, ReadByte inside ReadToEnd hits the 5000 ms receive timeout and throws, so the test fails instead of hanging. That is the same bound ReadLine has. If ReadToEnd is called before any connection exists, it goes through Stream and first waits up to 5000 ms for one, which is consistent with the other reads. Hangup without a connection is a mistake in the test, so it asserts with a clear message rather than throwing a null reference. Dispose keeps its own null check, because after ReadToEnd or Hangup the field is null and there is nothing left to close.

The class comment says "one connection at a time". That stays true, but it now needs to say that a new connection is taken after the old one ends. I update it so it does not suggest the server is single-use.

Tests built on this should pin down a few things. Pressing the button that closes the connection should make ReadToEnd return without failing. After Hangup, the form should notice the loss, and the buttons' enabled state can be checked with WaitFor. A second Connect against the same Server should pass its "^1,0," check and bring Connections to 2. All existing callers still compile and behave as before, since ReadLine, Send, Port and Dispose keep their meaning.

@@ -114,6 +114,7 @@
 
     /// <summary>
     /// The server that the form talks to: a TcpListener on loopback, one connection at a time.
+    /// Once a connection ends (ReadToEnd or Hangup), the next read or send waits for a new one.
     /// </summary>
     public sealed class Server : IDisposable
     {
@@ -124,6 +125,9 @@
 
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
+        // How many connections the server has taken so far
+        public int Connections { get; private set; }
+
         NetworkStream Stream
         {
             get
@@ -133,6 +137,7 @@
                     System.Threading.Tasks.Task<TcpClient> accepted = listener.AcceptTcpClientAsync();
                     Assert.True(accepted.Wait(5000), "no connection to the server");
                     connection = accepted.Result;
+                    Connections++;
                     connection.ReceiveTimeout = 5000;
                 }
                 return connection.GetStream();
@@ -156,6 +161,30 @@
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
             Stream.Write(bytes, 0, bytes.Length);
+        }
+
+        // What the form still sent before it closed its end; the connection is then forgotten
+        public string ReadToEnd()
+        {
+            StringBuilder rest = new StringBuilder();
+            int b;
+            while ((b = Stream.ReadByte()) >= 0) rest.Append((char)b);
+            Drop();
+            return rest.ToString();
+        }
+
+        // Closes the connection from the server's side, as a server that goes away;
+        // the listener stays, so the form can connect again
+        public void Hangup()
+        {
+            Assert.True(connection != null, "no connection to hang up");
+            Drop();
+        }
+
+        void Drop()
+        {
+            connection.Close();
+            connection = null;
         }
 
         public void Dispose()
